When a thread is blocked, the snapshot text gives the reason, the recursion count and the waiting threads. It never says which lock is involved or who holds it, so a deadlock cannot be traced from one thread to the next. Each blocking entry should also give the lock object's address and the managed ids of its owners when known. Existing details keep their wording and order.

For a thread with blocking objects, the present code builds one `Blo_backup:` string, joining the objects with semicolons. Each object contributes its `Reason`, its `RecursionCount` and the managed ids from `Waiters`. That answers who is waiting, but the thread being described is itself normally one of the waiters, so much of it repeats what the reader already knows. The holder is missing, and so is anything that identifies the lock. Two threads that both report a monitor wait may be stuck on the same object or on two unrelated ones, and the text reads alike either way.

ClrMD's `BlockingObject` already carries both facts, in `Object` and `Owners`, so no extra inspection step is needed. I read `Owners` rather than the single `Owner` property because a reader-writer lock can have several holders, and a list covers that case without branching. The interpolated expression is already long, so I move the per-object text into a private extension, `DescribeBlocking`, and keep the semicolon join where it is. The new parts go at the end of each object's text, after the waiters, so the existing part keeps its wording and order.

Take a thread waiting on a monitor with recursion count 1, waiters 7 and 9, owner 4 and object address 0x2a10. Today its entry is `Blo_backup: Monitor, RecursionCount: 1, Waiters: 7,9`. With the change it becomes `Blo_backup: Monitor, RecursionCount: 1, Waiters: 7,9, Object: 0x2a10, Owners: 4`. If thread 4 in turn reports an object owned by 7, the cycle can be read straight off the snapshot. For an object with address 0 and no known owner, both versions give the same text, because each new part is added only when it has something to say.

Failure needs care. The description is built inside a `try` with a bare `catch`, so if reading an owner threw there, the `Add` would never run and the thread would lose even the reason and waiters it reports today. The helper therefore builds the existing text first and reads the address and owners in a `try` of its own; if that fails, whatever has been gathered so far is still returned. An owner that ClrMD cannot match to a thread may well come back as null, so I filter nulls out of the list instead of letting one of them cost the other ids. Errors from `Reason` or `Waiters` still reach the outer `catch` as they do now.

`ProjectAttribute.ReduceMethod(bundle)` is called elsewhere with its result discarded, and no public signature changes, so that call is unaffected. The blocking text does get longer, and anything that matches it exactly would notice; that still has to be checked. A test should hold a lock on one thread, block a second on it, and assert that the second thread's text contains the holder's managed id after `Owners: ` and a nonzero `Object:` address, with the waiters part still ahead of both.

@@ -107,8 +107,9 @@
                         if (thread.BlockingObjects?.Count > 0)
                         {
                             // Each object gives its reason, recursion count and comma-separated
-                            // waiter ids, and objects are separated by semicolons.
-                            _stackTraces.Add($"Blo_backup: {string.Join(";", thread.BlockingObjects.Select(c => $"{c.Reason.ToString()}, RecursionCount: {c.RecursionCount}, Waiters: {string.Join(",", c.Waiters.Select(cc => cc.ManagedThreadId.ToString()))}"))}");
+                            // waiter ids, then its address and owner ids when they are known.
+                            // Objects are separated by semicolons.
+                            _stackTraces.Add($"Blo_backup: {string.Join(";", thread.BlockingObjects.Select(c => c.DescribeBlocking()))}");
                         }
                     }
                     catch
@@ -141,6 +142,35 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取阻塞对象的描述信息。
+        /// </summary>
+        private static string DescribeBlocking(this BlockingObject blocking)
+        {
+            string description = $"{blocking.Reason.ToString()}, RecursionCount: {blocking.RecursionCount}, Waiters: {string.Join(",", blocking.Waiters.Select(c => c.ManagedThreadId.ToString()))}";
+
+            // The address and owners are extras: failing to read them must not lose the
+            // description built above.
+            try
+            {
+                if (blocking.Object != 0)
+                {
+                    description += $", Object: 0x{blocking.Object:x}";
+                }
+
+                // An owner that cannot be matched to a thread may be null, so it is skipped.
+                string owners = string.Join(",", blocking.Owners.Where(c => c != null).Select(c => c.ManagedThreadId.ToString()));
+                if (!string.IsNullOrEmpty(owners))
+                {
+                    description += $", Owners: {owners}";
+                }
+            }
+            catch
+            {
+            }
+            return description;
         }
 
         private static string LoadPackage(this ClrThread thread, Expression<Func<ClrThread, object>> field)
